The vehicle's states are tested as raw comparisons scattered through the class. The check for being on the world map, coming or going back, is spelled three times. Two of those are negated copies in the world-map queueing and drawing. The check for being docked at the home port, with a known spot, is spelled twice with a third variant. `Control` picks its goal through an if/else-if chain that folds a guard into the state test.

Each rule should be stated once and the per-state dispatch should read as one. That way a new state or a changed rule cannot leave one drawing path out of step with the others. Behaviour must stay exactly as it is.

Five per-frame entry points of this class ask the same two questions with hand-written comparisons on `state_`. `Updata` moves the vehicle when `state_ == STATE_COME || state_ == STATE_BACK`. `RegistMapZSort` and `DrawMap` both bail out on `state_ != STATE_COME && state_ != STATE_BACK`, which is the De Morgan mirror of that test. `RegistMainZSort` bails out on `state_ != STATE_STAY || mainX_ < 0`, and `DrawMain` repeats that and adds `|| guest_ <= 0`. The facts these encode are simple: "the vehicle is on the world map" and "the vehicle is docked at a known spot on the home map". The code makes the reader rebuild them from negated conjunctions each time.

The weakness is practical. The home-map pair and the world-map pair each consist of a queueing call and a drawing call. `GameForm` runs `RegistMainZSort` before `DrawMain`, and `RegistMapZSort` before `DrawMap`, for every entry of `tourVehicle_`. If one copy of a condition gains a state and its partner does not, the vehicle is depth-sorted but not drawn, or drawn but never sorted. Nothing in the code ties the copies together. The negated form is also the one most easily gotten wrong: flipping `&&` to `||` in `state_ != STATE_COME && state_ != STATE_BACK` would make the method return for every state.

I want two small private predicates, placed just after `GetPortType`. The first returns `state_ == STATE_COME || state_ == STATE_BACK`. The second returns `state_ == STATE_STAY && 0 <= mainX_`. The guards then read `if (!IsTravelling())` and `if (!IsDocked())`, and `DrawMain` reads `if (!IsDocked() || guest_ <= 0)`. The docked predicate negates exactly to `state_ != STATE_STAY || mainX_ < 0`, because `!(0 <= mainX_)` is `mainX_ < 0`. So each guard keeps its present truth table. `Updata` uses the positive form in place of its own spelled-out disjunction.

`Control` has the second awkward idiom. It chooses the world-map goal with `if (state_ == STATE_COME)` followed by `else if (state_ == STATE_BACK && 0 <= islandID_)`. That mixes the dispatch on state with a validity guard on the island index in one condition. I want it as a `switch (state_)`. `case STATE_COME` reads the home island's port point. `case STATE_BACK` reads the island's port point only inside an `if (0 <= islandID_)`. `STATE_STAY` and `STATE_HOME` have no case and leave `goal` null, as today. `STATE_*` are `const int`, so they are legal case labels, and `switch` on an `int` field is the same form `GetPortType` already uses on `moveType_`.

I considered turning the whole of `Updata` into a switch too, with the travel step pulled into its own method. The later `else if` branches for `STATE_STAY` and `STATE_HOME` already read plainly, though. Moving the whole movement block would re-indent every line of it for no gain in meaning. Replacing only its entry condition with the predicate gives the consistency I am after. The inner `if (state_ == STATE_COME)` on arrival stays, because it chooses between `Arrive` and resting, which is a different question.

I also considered `Board`. It matches `v.state_ == STATE_STAY` together with `v.mainX_ == c[0]` and `v.mainY_ == c[1]`. Swapping in the docked predicate there would add a `0 <= mainX_` test that the exact-coordinate match makes redundant only if cell centres are never negative. That is probably so, but it would still need checking. Since it buys nothing, `Board` keeps its own condition.

Two examples show the guards are unchanged. First, a vehicle loaded from a save with `state_ == STATE_STAY` and `mainX_ == -1`. Today `RegistMainZSort` sees `state_ != STATE_STAY` false and `mainX_ < 0` true, so it returns. With the predicate, `0 <= -1` is false, so it reports not docked and the method returns. `DrawMain` returns in both versions whatever `guest_` holds. Second, a resting vehicle with `state_ == STATE_HOME`. Today `DrawMap` sees both inequalities true and returns. The new `IsTravelling()` is false and it returns too, and `Updata` skips movement in both versions.

For `Control`, take `state_ == STATE_BACK` with `islandID_ == -1`. Today the first branch fails and the `else if` fails on `0 <= islandID_`, so `goal` stays null and neither `goalX_` nor `dir_` changes. Under the switch, `case STATE_BACK` is taken, the inner `if` fails, `break` leaves `goal` null, and the same nothing happens. With `islandID_ == 3`, both versions call `GetPortPoint(3)` and set the goal and facing from it. With `STATE_COME`, both use the home island's port.

No name that other code relies on changes. `state_`, the `STATE_*` constants and every public method keep their signatures. `Island` still sets `state_` directly, and the existing test still compares `ship.state_` with `STATE_BACK` after a visit is called off. `Save` and `Load` are untouched, so stored games read back the same. The new members are private. No comment becomes false: the summaries on the four drawing and queueing methods still describe docked and travelling vehicles. The two predicates get short summaries of their own in the file's style.

A test worth adding would step a vehicle through every state and assert that the world-map and home-map paths agree. The travelling pair should act exactly for `STATE_COME` and `STATE_BACK`. The docked pair should act only for `STATE_STAY` with a non-negative `mainX_`. Another case should pin `Control` with `STATE_BACK` and a negative `islandID_`, checking that the goal stays where `Load` left it.

@@ -94,17 +94,33 @@
 			return ChipModel.VEHICLE_PORT_WHARF;
 		}
 
+		/// <summary>On the world map, coming or going back.</summary>
+		private bool IsTravelling()
+		{
+			return state_ == STATE_COME || state_ == STATE_BACK;
+		}
+
+		/// <summary>At the home port, with its place on the home map known.</summary>
+		private bool IsDocked()
+		{
+			return state_ == STATE_STAY && 0 <= mainX_;
+		}
+
 		/// <summary>Sets the travel goal for the state.</summary>
 		public void Control()
 		{
 			int[] goal = null;
-			if (state_ == STATE_COME)
-			{
-				goal = apdat_.worldMap_.GetPortPoint(apdat_.player_.GetHomeIsland());
-			}
-			else if (state_ == STATE_BACK && 0 <= islandID_)
-			{
-				goal = apdat_.worldMap_.GetPortPoint(islandID_);
+			switch (state_)
+			{
+				case STATE_COME:
+					goal = apdat_.worldMap_.GetPortPoint(apdat_.player_.GetHomeIsland());
+					break;
+				case STATE_BACK:
+					if (0 <= islandID_)
+					{
+						goal = apdat_.worldMap_.GetPortPoint(islandID_);
+					}
+					break;
 			}
 			if (goal != null)
 			{
@@ -121,7 +137,7 @@
 		public void Updata(int index)
 		{
 			frame_ = (frame_ + 1) % int.MaxValue;
-			if (state_ == STATE_COME || state_ == STATE_BACK)
+			if (IsTravelling())
 			{
 				int dx = goalX_ - mapX_;
 				int dy = goalY_ - mapY_;
@@ -262,7 +278,7 @@
 		/// <summary>Queues the docked vehicle for the home map's depth sorting (type 11).</summary>
 		public void RegistMainZSort(int ofsX, int ofsY)
 		{
-			if (state_ != STATE_STAY || mainX_ < 0)
+			if (!IsDocked())
 			{
 				return;
 			}
@@ -272,7 +288,7 @@
 		/// <summary>Queues the travelling vehicle for the world map's depth sorting (type 11).</summary>
 		public void RegistMapZSort(int ofsX, int ofsY)
 		{
-			if (state_ != STATE_COME && state_ != STATE_BACK)
+			if (!IsTravelling())
 			{
 				return;
 			}
@@ -288,7 +304,7 @@
 		/// <summary>Over the home map: the number of guests above the docked vehicle.</summary>
 		public void DrawMain(Graphics g, int ofsX, int ofsY)
 		{
-			if (state_ != STATE_STAY || mainX_ < 0 || guest_ <= 0)
+			if (!IsDocked() || guest_ <= 0)
 			{
 				return;
 			}
@@ -298,7 +314,7 @@
 		/// <summary>Over the world map, in bottom-edge order: the travelling vehicle itself.</summary>
 		public void DrawMap(Graphics g, int ofsX, int ofsY)
 		{
-			if (state_ != STATE_COME && state_ != STATE_BACK)
+			if (!IsTravelling())
 			{
 				return;
 			}
